When item brands are exported to XML, a requested key that has no matching brand in the database is silently dropped. The document just has one element fewer, and the calling code gets no sign that part of the request was not met. After an export, the converter should be able to tell its caller which of the requested keys matched no brand, so that a mistyped or deleted brand can be pointed out before the document is sent on. The exported XML itself must stay exactly as it is today.

WriteXML takes a set of keys, hands them to LoadData and writes one element per row that comes back. The keys are a request, but the output is driven only by the rows. A key that selects nothing therefore leaves no trace: no element, no message, and nothing on the converter that a caller could inspect. The method returns void, so there is no result to look at either.

A small example shows the gap. Suppose the table holds BR01 and BR02 and the caller asks for BR01, BR02 and BR09. Today the document gets two elements and the call ends normally, exactly as if only BR01 and BR02 had been asked for. With the new lines the document still gets the same two elements, and the converter's UnmatchedKeys property holds one entry, BR09.

I want this to be information and not a failure. Throwing for an unknown key would turn exports that complete today into broken ones, and writing a marker into the XML would change a format that the importing side reads. Changing the return type of WriteXML, or adding a parameter to it, would disturb a signature that other code probably relies on. A read-only property fits best, because the class already reports what ParseXML learned about the incoming columns in the same manner, through MasterXMLProvidedColumnList.

The comparison has to happen right after LoadData, while both the loaded table and the keys are at hand. I place it ahead of the check for the "master" table, because that check returns early. If it sat after the return, a call that writes nothing at all would also report nothing missing, which is the most misleading answer possible. Tables["master"] gives null when there is no such table, so the helper accepts null and then treats every key that is not blank as unmatched.

How strictly to compare needs some care, because the database does the selecting and its idea of equality is probably looser than an ordinal comparison in C#. Under a typical case-insensitive collation the key br01 selects the row BR01, and trailing spaces are normally ignored as well. An exact comparison would then report br01 as missing although its element is in the document. I compare with OrdinalIgnoreCase after trimming trailing spaces on both sides, so a brand that was really exported is not reported for either of those reasons.

That choice has a cost. On a database with a case-sensitive collation, asking for br01 when only other keys loaded BR01 would leave br01 unreported. I accept that, since a false alarm about a brand that sits in the document would make people stop trusting the list, and a brand code that differs only by case is a rare thing to depend on. Accent-insensitive collations could still produce a mismatch the other way, and I do not try to imitate those.

Repeated and blank keys should not clutter the result. If the caller passes BR09, br09 and an empty string, the list holds just BR09, spelled as it was first given. The dictionary that starts out with the loaded brands can do this as well: once a key is reported it goes into the same dictionary, and later repeats are skipped. A null entry is treated like a blank one, and a null array yields an empty list, so the new step adds no exception of its own for input that the loading step may already tolerate.

The lifetime of the list matters because one converter instance can be used for several exports. The property describes the latest call only; accumulating across calls would mix requests that have nothing to do with each other. I assign a new list each time and do not clear the old one, so a caller that kept the list from a first export does not see it emptied by the second. The field is also reset before LoadData runs, so if loading throws, the keys of an earlier export are not mistaken for those of the failed one.

Existing callers notice nothing unless they read the new property. WriteXML keeps its signature, the rows go to the writer as before, and the early return stays where it is. Whoever drives the export still has to decide whether to show the list to the user, and code that holds the converter through a more general type probably has to refer to the concrete class to reach it.

A test should pin down the mixed request, with BR09 reported and two elements written, and the fully matched request, with an empty list. It should also cover a key differing only in case from a stored brand, a repeated unknown key reported once, and a second export on the same instance that replaces the first result while the list obtained earlier keeps its contents. A request in which no key matches is worth including too, since every key should then come back in the order given.

@@ -1,6 +1,7 @@
 /*
  * Moves item brand rows between the ItemBrand database table and XML documents in both directions.
- * On export, WriteXML loads the rows selected by the given keys and writes one element per row. On
+ * On export, WriteXML loads the rows selected by the given keys and writes one element per row;
+ * UnmatchedKeys then lists the keys that selected no row. On
  * import, ParseXML builds a "master" table once from the database schema. It then appends the rows
  * of every XML table named ItemBrand to that table and records which columns the XML carried.
  * SaveData writes a "master" table back to the database keyed on ItemBrand and passes along that
@@ -37,6 +38,11 @@
         /// SaveData, so it stays empty until such a table has been parsed.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Replaced with a new list by every WriteXML call, so a list handed out earlier keeps its
+        /// contents.
+        /// </summary>
+        private List<string> myUnmatchedKeys = new List<string>();
 
         /// <summary>
         /// Holds the single "master" table that collects parsed rows; it is created on the first
@@ -66,6 +72,15 @@
         public List<string> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// The keys given to the latest WriteXML call that matched no ItemBrand row, each listed
+        /// once and in the order given. Blank keys are left out. Empty before the first export.
+        /// </summary>
+        public List<string> UnmatchedKeys
+        {
+            get { return myUnmatchedKeys; }
         }
 
         public int LayerOfMaster
@@ -97,7 +112,14 @@
             // the call.
             myDBSetting = dbSetting;
 
+            // Start afresh, so that a failing load does not leave the keys of an earlier export.
+            myUnmatchedKeys = new List<string>();
+
             DataSet ds = LoadData(keys);
+            // Determined before the check below, so that the keys are reported even when nothing
+            // is written.
+            myUnmatchedKeys = FindUnmatchedKeys(ds.Tables["master"], keys);
+
             // Without a "master" table nothing is written and the writer is left as it was.
             if (!ds.Tables.Contains("master"))
                 return;
@@ -170,6 +192,37 @@
             myParseDs.Tables.Add(myDBSetting.GetDataTable("SELECT top 0 * FROM ItemBrand", false));
             myParseDs.Tables[0].TableName = "master";
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], DOCUMENTTYPE);
+        }
+
+        /// <summary>
+        /// Returns the keys that have no row in masterTable. Letter case and trailing spaces are
+        /// ignored, because the database may match a key to a row that differs only in those.
+        /// </summary>
+        private List<string> FindUnmatchedKeys(DataTable masterTable, string[] keys)
+        {
+            List<string> unmatchedKeys = new List<string>();
+            if (keys == null)
+                return unmatchedKeys;
+
+            // Holds the loaded brands at first, and then also each key already reported.
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (masterTable != null)
+            {
+                foreach (DataRow masterDr in masterTable.Rows)
+                    seenKeys[masterDr[FIRSTATTRIBUTE].ToString().TrimEnd(' ')] = true;
+            }
+
+            foreach (string key in keys)
+            {
+                string brand = (key ?? "").TrimEnd(' ');
+                if (brand.Length == 0 || seenKeys.ContainsKey(brand))
+                    continue;
+
+                seenKeys.Add(brand, true);
+                unmatchedKeys.Add(key);
+            }
+
+            return unmatchedKeys;
         }
 
         private DataSet LoadData(params string[] keys)
